Pressing Clear on the schemes-and-offers screen throws away everything entered at once, without asking. One stray click can cost a long list of scheme rows. Ask the user to confirm first when any scheme grid has entered rows; with nothing entered, Clear should stay immediate.

btnClear_Click does nothing but call ClearProcess, so the click is final. ClearProcess probably resets every grid on the screen, which makes this the most expensive mis-click available here, and nothing in the handler checks whether there is anything to lose. SaveProcess, right below it, already has that knowledge: it compares seven data sources with 1, because a lone row is only the empty entry row.

I want Clear to use exactly that test, so I move it into HasSchemeRows and let both handlers call it. Copying the seven comparisons into the Clear handler would work too, but a grid added later could then be saved yet cleared without a question. The prompt belongs in btnClear_Click and not in ClearProcess. ClearProcess is also called from the part of the class that deals with bill schemes and branches, and probably after a successful save, where a question would be wrong. Those callers keep an unprompted reset.

Take a fixed-rate grid with 4 rows and every other grid with 1. Today Clear runs ClearProcess immediately. With the change HasSchemeRows returns true, the Yes/No question appears, No returns with the rows untouched, and Yes goes on to ClearProcess. With 1 row in each grid, HasSchemeRows returns false, the && stops before the message box, and Clear runs at once as it does now. In SaveProcess the same two inputs still give true and false, since the seven comparisons are all joined by || and the extra parentheses there never affected the result.

One limit remains: a single, partly typed entry row does not count as entered, so it is cleared without a question. That matches how SaveProcess treats it, and I prefer one meaning of "entered" to two. A test should pin down that two rows in any one of the seven sources trigger the prompt, that answering No leaves the data alone, and that single-row grids never prompt. The four-argument msh.MessageBox should return true for Yes, which is worth confirming in the same test.

@@ -132,23 +132,34 @@
         }
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            if (HasSchemeRows() && !msh.MessageBox(MessageType.Warning, "Are you sure, want to clear the entered schemes?", "Yes", "No"))
+            {
+                return;
+            }
             ClearProcess();
         }
         /// <summary>
-        /// Checks only that at least one grid has a row besides its trailing entry row. For
-        /// example, if only the bill grid holds 2 rows, saving proceeds. The detailed checks for
-        /// each grid happen inside SaveMechanism.
-        /// </summary>
-        private void SaveProcess()
-        {
-            // Each source is compared with 1 because one row alone is the empty entry row. A grid
-            // with a single row counts as having no scheme.
-            if ((_viewModel._normalSchemesQtyDataSource.Count > 1
+        /// Returns true when at least one grid holds an entered row. Each source is compared with 1
+        /// because one row alone is the empty entry row.
+        /// </summary>
+        private bool HasSchemeRows()
+        {
+            return _viewModel._normalSchemesQtyDataSource.Count > 1
                 || _viewModel._normalSchemesDiscountDataSource.Count > 1
                 || _viewModel._normalSchemesQtyBaseDataSource.Count > 1
                 || _viewModel._comboSchemesDataSource.Count > 1
                 || _viewModel._billSchemesDataSource.Count > 1
-                || _viewModel._normalSchemesLMRPDataSource.Count > 1) || _viewModel._normalSchemesFRDataSource.Count > 1 )
+                || _viewModel._normalSchemesLMRPDataSource.Count > 1
+                || _viewModel._normalSchemesFRDataSource.Count > 1;
+        }
+        /// <summary>
+        /// Checks only that at least one grid has a row besides its trailing entry row. For
+        /// example, if only the bill grid holds 2 rows, saving proceeds. The detailed checks for
+        /// each grid happen inside SaveMechanism.
+        /// </summary>
+        private void SaveProcess()
+        {
+            if (HasSchemeRows())
             {
                 SaveMechanism();
             }
